A property whose type is a named collection class, such as a non-generic class deriving from a list of DirectXmlBase items, is recognised as a collection, yet its original name parts stay unset because no item class is found. A generic collection whose first type argument is not its item type is looked up on the wrong class. The original name should come from the class the collection really enumerates, in both cases. Callers should also be able to read that item class from the property info, as DirectXmlItemType, with null for properties that are not such collections.

Two pieces of this class answer related questions in different ways. IsMultipleDirectXml asks whether the property type is assignable to IEnumerable<DirectXmlBase>, which is a question about what the type enumerates. The original-name lookup then asks for the element type of an array, or failing that the first generic argument, which is a question about how the type happens to be spelled. For List<Book> or Book[] the answers agree. For anything less plain they drift apart, and the existing comment already admits one such case.

Take a class BookList that derives from List<Book>, where Book derives from DirectXmlBase and carries a DirectXmlAttribute with Body "Book". The collection check accepts it. IsArray is false and GenericTypeArguments has length 0, because the argument belongs to the base class, so childType is null and no attribute is looked up. The name parts stay unset although Book has a perfectly good name. With the item type taken from what BookList enumerates, childType is Book and the lookup goes to its attribute.

The second case is quieter. Dictionary<string, Book>.ValueCollection also passes the collection check, since it enumerates Book, but its generic arguments are string and Book in that order. Today childType becomes string, so the attribute is sought on a class that has nothing to do with the items. Reading IEnumerable<Book> from its interfaces gives Book instead. The same goes for any home-made generic collection that puts another parameter first.

I could walk up the base classes until one with a generic argument turns up. That would mend BookList but still trust the position of the argument, so the second case would remain wrong, and a class that implements IEnumerable<Book> directly without a generic base would still yield nothing. The IEnumerable<T> interface is what the collection check itself relies on, so resolving through it makes the two answers agree by construction. Whatever passes the check has at least one matching interface to read.

Some details of reflection matter here. GetInterfaces does not include the type it is called on, so a property declared as plain IEnumerable<Book> has to be considered itself; otherwise a case that works now would break. A type may also enumerate several things, for example Book through its base list and DirectXmlBase through an added interface. There I prefer the more derived class, as it is the more specific statement about the items. Two unrelated item classes have no right answer, so the first one met is kept, and I note that in the comment. Arrays keep using GetElementType as before.

The resolved type is worth exposing as well. Code that holds one of these infos can ask whether the property is a collection of DirectXmlBase items, but to learn of which class it would have to repeat this same reflection. DirectXmlItemType sits beside IsMultipleDirectXml and is computed from PropertyType in the same manner, so the two cannot disagree if PropertyType is reassigned. It returns null when the collection check fails, which includes string collections; their item type is never in doubt.

The constructor signature is untouched, so DirectXmlBase, which builds these infos with a property and an attribute, needs no change. What can differ is the result for the two kinds of collection above: name parts that are unset now get filled, and ones sought on a wrong first argument now come from the item class. Element names in the produced XML probably follow, which is the purpose, but it still has to be checked how the writer uses them. The direct check stays ahead of the collection check, so a type that is both keeps taking its own attribute. The two comments describing the old limits would become false and have to go.

A test should pin DirectXmlItemType as Book for Book[], List<Book>, IEnumerable<Book>, BookList and the dictionary value collection, and as null for Book itself, string and List<string>. It should also check that BookList fills the name parts from Book's attribute, and that a class enumerating both Book and DirectXmlBase resolves to Book.

@@ -58,6 +58,12 @@
         public bool IsMultipleDirectXml { get => TypeIsMultipleDirectXml(PropertyType); }
 
         /// <summary>
+        /// The DirectXmlBase type that the property enumerates when IsMultipleDirectXml is true;
+        /// null for every other property.
+        /// </summary>
+        public Type DirectXmlItemType { get => GetDirectXmlItemType(PropertyType); }
+
+        /// <summary>
         /// 羅生屬性是否為 IEnumerable&lt; string &gt;。
         /// </summary>
         public bool IsMultipleString { get => TypeIsMultipleString(PropertyType); }
@@ -150,18 +156,15 @@
 
             DirectXmlAttribute xmlAttribute = null;
 
-            // A non-generic class that derives from a list of DirectXmlBase items passes the
-            // collection check but has no generic arguments of its own, so no attribute is looked
-            // up and the name parts stay unset.
+            // The direct check comes first, so a type that is both a DirectXmlBase and a collection
+            // takes the name from its own attribute.
             if (TypeIsDirectXml(type)) {
                 //為 DirectXmlBase
                 xmlAttribute = AttributeUtil.GetDirectXmlAttribute(type);
             }
             else if (TypeIsMultipleDirectXml(type)) {
                 //為 IEnumerable< DirectXmlBase >
-                var childType = type.IsArray ? type.GetElementType() : (type.GenericTypeArguments.Length > 0 ? type.GenericTypeArguments[0] : null);
-                // Only the first generic argument is used. An array has no generic arguments,
-                // so its element type is used instead.
+                var childType = GetDirectXmlItemType(type);
                 xmlAttribute = childType != null ? AttributeUtil.GetDirectXmlAttribute(childType) : null;
             }
 
@@ -190,6 +193,42 @@
             // IEnumerable<T> is covariant, so List<Derived> or Derived[] for any DirectXmlBase
             // subclass Derived also passes, not only IEnumerable<DirectXmlBase> itself.
             return typeof(IEnumerable<DirectXmlBase>).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Reads the item type from the IEnumerable&lt;T&gt; interfaces of a collection, so that
+        /// classes derived from a list and generic types with other arguments resolve as well.
+        /// </summary>
+        private Type GetDirectXmlItemType(Type type) {
+            if (!TypeIsMultipleDirectXml(type)) {
+                return null;
+            }
+
+            if (type.IsArray) {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IEnumerable<T>.
+            var contracts = new List<Type>(type.GetInterfaces());
+            if (type.IsInterface) {
+                contracts.Add(type);
+            }
+
+            // The most derived item type wins; of unrelated ones the first found is kept.
+            Type itemType = null;
+            foreach (var contract in contracts) {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IEnumerable<>)) {
+                    continue;
+                }
+
+                var candidate = contract.GenericTypeArguments[0];
+                if (TypeIsDirectXml(candidate) && (itemType == null || candidate.IsSubclassOf(itemType))) {
+                    itemType = candidate;
+                }
+            }
+
+            return itemType;
         }
 
         private bool TypeIsMultipleString(Type type) {
